The test helpers that advance games by a number of seconds can step one frame more than asked. Their loops add the 0.02-second frame to a float counter until it reaches the duration, and the rounding error lets the counter fall just short of the bound. Then an extra frame runs: Run(0.1f) steps six frames instead of five. This makes timing-sensitive tests ask for one thing and get another. The frame count, and the frame limit of the wait-until helper, should be exactly the whole frames that fit before the duration.

Both static helpers on Game drive time with the same loop: `for (float t = 0; t < seconds; t += Frame)`, stepping every game once per pass. What the loop means is clear. It makes one step for each k from 0 upward while k times Frame is below the duration, so Run(0.1f) should be five steps and Run(0.03f) two. RunUntil uses the same loop with maxSeconds as its time limit. The lone instance Run, both Lan methods and the Lan setup all pass through these two loops, so every duration in the suite depends on them except the one that PlayerTests counts with its own per-frame loop.

The weakness is that t is a float sum and not a multiple. 0.02f is a little under 0.02. Its multiples up to 0.08 come out exact in float, but the fifth addition falls exactly halfway between two floats and rounds down to even. The result is 0.099999994, while 0.1f itself is 0.100000001. So `t < seconds` is still true after five frames and a sixth frame runs. The Lan constructor's `server.Run(0.1f)` and `Run(0.1f)` each step 0.12 seconds of game time, not 0.1. Other durations drift in their own ways, depending on how the errors pile up. A test that wants something to happen "after one second" or checks that a state has not yet changed after a short run is at the mercy of this rounding.

One fix is to keep the float loop and compare against `seconds - epsilon`. But that hides the count inside a loop condition, and the error grows with the length of the run, so no single epsilon is right for every length. I would rather work out the number of frames once and loop over an integer. The count is the number of whole frames that start before the duration, which is the ceiling of seconds over Frame. I take that quotient in double and round it to a thousandth of a frame before the ceiling. Without the rounding, the float representation error would push an exact multiple just over a whole number and the ceiling would add the extra frame back. For 0.1f the quotient is about 5.0000002. Rounded it is 5.0, and the ceiling is 5. For 1f it is about 50.000001, which gives 50.

The edge cases keep what the present loop does where it was right. A duration of zero steps nothing today, since 0 < 0 is false, and it still steps nothing. Negative durations also step nothing. I write the guard as `!(seconds > 0)` so that NaN also gives zero frames, as the old comparison did, and is never handed to the integer cast. A duration shorter than one frame, such as 0.01f, steps once today because t starts at 0. The new count gives the ceiling of 0.5, which is 1, so that stays the same. A duration that is not a whole number of frames, such as 0.03f, rounds up to two frames in both versions.

RunUntil takes the same count as its limit. Its order stays as it is: step every game, then check the condition. It still returns true on the first frame where the condition holds and false once the frames run out. The only difference is that the limit is now the intended number of frames and not one more. For the waits in the suite, with limits of 3, 20 and 30 seconds, this can at most take away one surplus frame of patience.

I put the count in one small static method next to Frame and give it a comment explaining the drift. Both loops call it, so the two cannot disagree again. I make it public. A test that writes its own per-frame loop can then take its frame count from the same place, and nothing that calls Run or RunUntil today has to change. The comments on Run and RunUntil get a line saying the duration is counted in whole frames, with the 0.1f and 1f examples, so a reader does not have to work it out.

A test can pin this down by counting steps or game time. Run(0.1f) on one game should advance its world by five frames, 0.1 seconds, and Run(1f) by fifty. Run(0f) should advance nothing, and Run(0.01f) should advance one frame. RunUntil with a condition that never holds and a 0.1f limit should return false after exactly five frames. World probably has a time or frame counter that such a test could read. If not, a condition that counts how often it is called gives the same number.

Nothing outside the loops changes. The names, signatures and return values are the same. The game's behaviour is the same apart from the stray frame, and so is the order in which the games are stepped.

@@ -14,6 +14,19 @@
     public sealed class Game : IDisposable
     {
         public const float Frame = 0.02f;
+
+        // The whole frames that start before that many game seconds: the steps a loop counting
+        // t = 0, Frame, 2 * Frame, ... while t < seconds makes in exact arithmetic. A float sum
+        // of Frame drifts below the multiples (five of them add up to just under 0.1f) and would
+        // take an extra frame; rounding the quotient to a thousandth of a frame absorbs the error.
+        public static int Frames(float seconds)
+        {
+            if (!(seconds > 0))
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(Math.Round((double)seconds / Frame, 3));
+        }
         public readonly World world = new World();
 
         public Game(string scene)
@@ -32,10 +45,12 @@
             return new Game(scene);
         }
 
-        // Steps every game in turn, a frame at a time, for that many game seconds.
+        // Steps every game in turn, a frame at a time, for that many game seconds counted in
+        // whole frames: Run(0.1f) is five frames, Run(1f) fifty.
         public static void Run(float seconds, params Game[] games)
         {
-            for (float t = 0; t < seconds; t += Frame)
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames; i++)
             {
                 foreach (Game g in games)
                 {
@@ -45,10 +60,12 @@
         }
 
         // Steps until the condition holds (checked with each game's world current in turn) or
-        // the time runs out, and returns whether it held.
+        // the time runs out, and returns whether it held. The time is counted in whole frames,
+        // as in Run.
         public static bool RunUntil(Func<bool> condition, float maxSeconds, params Game[] games)
         {
-            for (float t = 0; t < maxSeconds; t += Frame)
+            int frames = Frames(maxSeconds);
+            for (int i = 0; i < frames; i++)
             {
                 foreach (Game g in games)
                 {
